A victim who is already inside a black flash can be caught by another one. A victim still frozen from a first hit gets a second freeze and is launched twice. A victim already in flight keeps its old flight tracking while a new freeze and launch start, so the old track can read the freeze as an impact and kill it, credited to the wrong caster. Each victim should be in at most one freeze and one flight at a time.

When a black flash triggers, every slime near the caster that is in the same dimension becomes a victim. Each victim has its velocities zeroed and gets a HitstopEntry with Remaining 0.09. The candidate filter only skips invalid or dead slimes, the caster itself and slimes in other dimensions. It never checks `_hitstops` or `_slamTracks`. As a result, a slime that is already frozen or already being tracked after a launch is treated like any fresh target. The bookkeeping lists then hold several entries for the same VictimId, which the per-step update was never meant to reconcile.

The first case is a slime still inside another hitstop. Take victim B, frozen by caster A, when caster C triggers with B in range. Today B gets a second HitstopEntry. The two entries end on their own schedules, so B is launched twice and gets two SlamTrackEntry records. I think the first freeze should own the victim. In the candidate loop I will skip any player id that already has a pending hitstop. If B was C's only candidate, `victims.Count` is zero and the method returns early. That keeps C's dash window, which matches the existing comment about a later contact still triggering.

The second case is a slime in flight. Suppose B was launched at about 106 and is still tracked when C hits it. The new freeze zeroes B's velocity every step. The old track still holds LastVel at magnitude 106, which is at least 46, and it now sees a combined speed of 0. That is below 106 × 0.45, about 47.7. If B happens to be grounded, that track counts it as a landing and kills B with A credited, in the middle of C's freeze. The 1.85 probe along the old direction can also fire. Even without a false kill, B ends up followed by two tracks after C's launch.

Blocking re-hits on flying victims would also stop this, but I think a new hit should take over. So when a freeze is queued for a victim, any slam track for that id is dropped first. C's track then starts cleanly when C's freeze ends. I do this in the victim loop, right beside where the freeze is queued, so the two lists stay consistent. I do not touch UpdateSim. Its loops already handle a single entry per victim correctly, and removing tracks outside its iteration is safe because TryTriggerBlackFlash is not called from within those loops. The new loop variables `h` and `si` do not clash with any other local in TryTriggerBlackFlash.

Edge cases follow from this. If a caster's candidates are all frozen, nothing fires, no buff is granted and the achievement is not attempted, exactly as when nobody is in range. The impact position still comes from `victims[0]`, which is now always a slime that is actually being hit. A test should pin down three things. Two triggers on the same victim within 0.09 leave one HitstopEntry for it. A re-hit during flight leaves exactly one SlamTrackEntry for that victim, whose CasterId is the new caster. A victim flying fast that is frozen again on the ground is not killed during the new freeze.

@@ -191,6 +191,21 @@
                     || !DimensionIsolation.AreInSameDimension(casterId, pidOther))
                     continue;
 
+                // A slime still frozen by an earlier hit stays with that freeze, so it never
+                // collects a second freeze and launch on top of it.
+                bool alreadyFrozen = false;
+                for (int h = 0; h < _hitstops.Count; h++)
+                {
+                    if (_hitstops[h].VictimId == pidOther)
+                    {
+                        alreadyFrozen = true;
+                        break;
+                    }
+                }
+
+                if (alreadyFrozen)
+                    continue;
+
                 Vec2 p = VfxHelper.GetSlimePosition(s);
 
                 bool inFrontBox = Vec2.Distance(legacyHitbox, p) <= hitRadius;
@@ -227,6 +242,15 @@
             {
                 SlimeController victim = victims[k];
                 int vpid = victim.GetPlayerId();
+
+                // A flight still tracked from an earlier hit ends here; otherwise that older track
+                // would read the freeze below as a hard landing and credit the wrong caster.
+                for (int si = _slamTracks.Count - 1; si >= 0; si--)
+                {
+                    if (_slamTracks[si].VictimId == vpid)
+                        _slamTracks.RemoveAt(si);
+                }
+
                 PlayerBody tb = VfxHelper.GetActivePlayerBody(victim);
                 if (tb != null)
                 {
